Several members of the Qt Quick window element that rely on the native window are longer than the decisions they make. Reading an attribute and invoking an action each repeat the same native call in four separate branches that differ only in the name tested. The validity check and the replacement check spread a single yes/no condition over several statements. Please simplify these members so that each rule is stated once and the set of names handled by the native window can be seen at a glance. Behaviour must stay exactly the same for every caller.

The main problem is in GetAttributeValue and InvokeAction. GetAttributeValue tests for "title", "state", "active" and "appicon" in four separate if statements, and each of them returns this.nativeWindow.GetAttributeValue(element, name). InvokeAction does the same for "activate", "close", "move" and "resize", each time returning this.nativeWindow.InvokeAction(element, name, args). A reader has to compare four bodies to learn that they are identical, and a later change to the native call would have to be made four times.

Each group is really one rule: if the name belongs to a small fixed set, the native window answers. I want the code to say that directly, so each group becomes a single if with a constant pattern, such as name is "title" or "state" or "active" or "appicon". The body that follows stays as it is. The comments above both groups already list the names together and remain accurate, and the code then has the same shape as its description.

I considered a static set of names for each method, or a switch statement. A set would move the names away from the only place that uses them, for four entries that never change at run time. A switch with stacked case labels would work, but it takes more lines than one condition and adds another nesting level. I also don't want to drop the tests and rely on the native window's generic handlers. Those are separate methods, and whether they give the same answers for these names would have to be checked, so that would no longer be a pure simplification.

The pattern form keeps the comparison semantics. A constant string pattern compares by content and is case-sensitive, just like == on strings, and a null name matches none of the constants in either form. Take the attribute name "appicon": today three comparisons fail, the fourth succeeds and the native window's value is returned. With the combined condition, the same name matches the last alternative and the same call is made. The name "Title" with a capital T matches none of the four names today and none of them afterwards, so it continues to whatever follows in the method.

Valid has a smaller version of the same awkwardness. It returns false when this.nativeWindow.Valid is false, and otherwise returns base.Valid. That is a short-circuiting &&, so it fits in an expression body like the ElementRectangle property right after it. The order of the operands matters, because the existing comment says that base.Valid is only consulted while the native window still exists. With this.nativeWindow.Valid on the left, a false value there still gives false without reading base.Valid. I keep the comment and place it above the property, since a future reader might otherwise regard the operands as interchangeable.

CanReplace also wraps one condition in an if and a trailing return false. The property pattern on elem.AsEquivalentWin32FlavorElement() can be joined to the handle comparison with &&, and win32Elem is definitely assigned on the right-hand side because the pattern has already matched there. If the other element resolves to a Win32 element with handle 0x1A2B and this window's handle is also 0x1A2B, the result is true before and after. If it resolves to null, the present code falls through to return false, and the new expression is false without touching win32Elem.

No signature changes, so nothing has to be adapted elsewhere. QtWindowRule constructs this element through its constructor, and QtWidgetWindowFlavorElement calls the static InternalGetChildLineageFromPoint; I touch neither of these members. The or pattern needs C# 9. The project probably compiles with a newer language version than that, but the build will settle the question.

Tests should pin down the routing rather than the syntax. With a substitute for the native window, each of the four attribute names and each of the four action names should reach it exactly once with unchanged arguments, and its result should be returned. For Valid, the useful case is an invalid native window, which must give false without the base being consulted. For CanReplace, the cases are equal handles, different handles and an element without a Win32 equivalent, giving true, false and false.

@@ -52,18 +52,9 @@
 
         public override Win32FlavorElement Win32FlavorElement => this.nativeWindow;
 
-        public override bool Valid
-        {
-            get
-            {
-                // Checked first so that base.Valid is only consulted while the native window still
-                // exists.
-                if (!this.nativeWindow.Valid)
-                    return false;
-                 
-                return base.Valid;
-            }
-        }
+        // The native window is checked first so that base.Valid is only consulted while it still
+        // exists.
+        public override bool Valid => this.nativeWindow.Valid && base.Valid;
 
         public override Rectangle ElementRectangle => this.nativeWindow.ElementRectangle;
 
@@ -109,22 +100,7 @@
         {
             // Window-level attributes title, state, active and appicon are read straight from the
             // native window.
-            if (name == "title")
-            {
-                return this.nativeWindow.GetAttributeValue(element, name);
-            }
-
-            if (name == "state")
-            {
-                return this.nativeWindow.GetAttributeValue(element, name);
-            }
-
-            if (name == "active")
-            {
-                return this.nativeWindow.GetAttributeValue(element, name);
-            }
-
-            if (name == "appicon")
+            if (name is "title" or "state" or "active" or "appicon")
             {
                 return this.nativeWindow.GetAttributeValue(element, name);
             }
@@ -156,34 +132,15 @@
         {
             // Two elements are interchangeable when the other resolves to a Win32 element with the
             // same window handle; an element without a Win32 equivalent never matches.
-            if (elem.AsEquivalentWin32FlavorElement() is { } win32Elem)
-            {
-                return this.nativeWindow.Handle == win32Elem.Handle;
-            }
-
-            return false;
+            return elem.AsEquivalentWin32FlavorElement() is { } win32Elem &&
+                   this.nativeWindow.Handle == win32Elem.Handle;
         }
 
         public override object? InvokeAction(Element element, string name, object[]? args)
         {
             // activate, close, move and resize act on the native window; other names go to its
             // generic handler and, if unhandled, to the Qt base.
-            if (name == "activate")
-            {
-                return this.nativeWindow.InvokeAction(element, name, args);
-            }
-
-            if (name == "close")
-            {
-                return this.nativeWindow.InvokeAction(element, name, args);
-            }
-
-            if (name == "move")
-            {
-                return this.nativeWindow.InvokeAction(element, name, args);
-            }
-
-            if (name == "resize")
+            if (name is "activate" or "close" or "move" or "resize")
             {
                 return this.nativeWindow.InvokeAction(element, name, args);
             }
